The evolution result popup shows the evolved numbers, the signed differences and the up or down markers as soon as it is filled in, before it has finished opening, so the player never sees a stat move. We want each stat and resistance to start at its old value and, once the popup is open, run up or down to the new one in about half a second, adjustable in the inspector. The difference, marker and tint should appear on arrival. No count may be missed because its panel was hidden. Panels should restart from the first, with a full interval, when the popup opens. Unchanged stats show their result immediately.

Evolution is a reward moment, and the popup currently gives the whole answer away at once. SetUp writes the after value into all fifteen value labels, then calls SetDiffText and SetDiffColor for each of them, so the number, the signed change, the marker and the tint are all final before SetUp returns. The old number appears only implicitly, as the base of the difference.

The calling order makes this worse. The evolution scene calls SetUp with the equipment as it was before and the new info, then opens the popup with a callback that calls OpenStar. So the stats are already final while the popup is still opening, whereas the after limit-break rank waits for OpenStar. OpenStar is therefore the natural starting signal for the stats too, and using it means the scene needs no new call and no new argument.

The obvious approach is one shared timer running from OpenStar that drives every label. That doesn't suit this popup, because the stats are spread over panels that Update shows one at a time. With the default interval of one second, a half-second shared count would be over before the second panel ever appeared, and the player would see movement on the first panel only.

I could tie each label to a panel index and start its count when that panel comes up, but nothing in this class records which label belongs to which panel, and a second hand-kept mapping would drift as soon as someone rearranged the prefab. Instead, each row keeps its own elapsed time and adds to it only in an Update where its value label is active in the hierarchy. A hidden row simply waits. This rests on the labels sitting beneath the panel objects, which is probably how the prefab is built and should be checked there; a label outside any panel would just count straight away, which is also acceptable.

That per-row state is the reason to replace the repeated assignments in SetUp. Today one stat is described in three separate groups of statements, and a count would need a fourth. I gather the value label, the difference label, the two markers and the two numbers into one StatRow, and SetUp describes each stat or resistance in a single AddStatRow call. The serialized fields keep their names and types, so references already assigned on the prefab keep working. The slightly odd pairing where the water labels go with the ice markers and ResistIce is carried over as it is, with its comment.

SetDiffText and SetDiffColor already do the right thing for the final state, so I keep them and call them from the point where a row settles. Before that, a changed row shows its before value in parameter_nochange_color_, an empty difference and neither marker. Blanking these explicitly matters because SetUp can be called again on the same popup, and a leftover "+30" or an arrow from the previous evolution would otherwise sit beside the new starting number.

Take Hp going from 120 to 150. Under the present code SetUp leaves the label at 150, the difference at "+30" and the up marker on, whether or not the popup has opened. Under the new code SetUp leaves 120 with a blank difference. After OpenStar, with the default half second, a quarter of a second of visible time gives a rate of 0.5 and the label reads 135; once half a second has accumulated it reads 150, with "+30", the up marker and the up colour arriving together.

A decrease uses the same formula. From 150 to 120 the change is -30, so halfway the label reads 135 on its way down, and it settles at 120 with "-30" and the down marker. The cast to int truncates toward zero, so the running number stays between the two ends. The last step writes After directly instead of relying on the interpolation, so the final figure can't be off through rounding.

A stat whose two values are equal has nothing to count. Keeping it blank for half a second would only delay the dash, so AddStatRow settles it immediately through the same path as the others. It shows its value, "-", no markers and the no-change colour as soon as SetUp runs, exactly as it does today.

The panel rotation needs attention as well. SetUp goes back to the first panel but deliberately leaves the timer alone, and Update keeps accumulating while the popup opens. If opening took 0.8 seconds from a fresh timer, OpenStar would arrive with only about 0.2 seconds left on the first panel, and its rows would be cut off partway through. They would resume on the next pass, but that is a poor first impression. I therefore restart the rotation in OpenStar, with the index and the timer both at zero. SetUp uses the same helper, so refilling the popup no longer inherits a part-used interval either.

Several timing cases follow from the design. If someone sets the interval shorter than the count, a row pauses when its panel is hidden and carries on from where it stopped. If the count length is zero or negative, the check against it comes before the division, so the row settles on its first visible Update and no division by zero can occur. A long frame settles the row in one step. Update advances the rows before it considers switching panels, so a newly shown panel starts with the next frame's time rather than time that passed while it was hidden.

Calling OpenStar twice without another SetUp is harmless for the stats: settled rows are skipped, so nothing counts again, though the panels do return to the first one. Once every row has settled, the flag drops and Update stops walking the list. Calling SetUp midway through a count clears the rows and the flag, so nothing from the earlier snapshots keeps running into the new ones.

The visible cost is that a caller using SetUp without OpenStar would stay on the old stat values. The evolution scene always passes OpenStar as its open callback, and OpenStar is already required for the after rank, so I accept that and state it in the comments. On the first showing of a panel the differences are readable for roughly the second half of the default interval; every later showing has them for the whole of it. The half second is a serialized field with a default, so existing prefabs should pick it up and designers can tune it against the interval.

A test should pin down the state after SetUp alone, which is the before value, a blank difference and both markers off for a changed stat, and the finished state for an unchanged one. It should then call OpenStar, let the time pass and check the final number, difference, marker and tint for an increase and a decrease. The most valuable case is a stat on the second panel: it must still read its before value when that panel first appears, and settle only after it has been visible for the count length. A second SetUp partway through a count is worth covering too.

@@ -1,13 +1,15 @@
 /*
  * Shows the result of evolving a piece of equipment by comparing a before and an after status
- * snapshot. SetUp fills each stat and resistance label from the after snapshot. For each of those
- * values it then writes a signed difference, toggles an up or down marker, and tints the value
- * text by the direction of change. Update cycles through param_views_ so that one panel at a time
- * is visible, moving on once per interval. OpenStar reads the after snapshot stored by SetUp, so
- * it must run after SetUp, and button clicks are forwarded as the OnContinueEvent,
- * OnBaseChangeEvent and OnClickCloseEvent events.
+ * snapshot. SetUp fills each stat and resistance label from the before snapshot, and OpenStar then
+ * starts every changed value counting toward the after snapshot. A value counts only while its
+ * label is visible; once it arrives, the signed difference is written, an up or down marker is
+ * shown and the value text is tinted by the direction of change. Update also cycles through
+ * param_views_ so that one panel at a time is visible, moving on once per interval. OpenStar reads
+ * the after snapshot stored by SetUp, so it must run after SetUp, and button clicks are forwarded
+ * as the OnContinueEvent, OnBaseChangeEvent and OnClickCloseEvent events.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
         [SerializeField]
         private float change_param_inverval_sec_ = 1f;
 
+        /// <summary>
+        /// Seconds of visible time a changed stat takes to count from its before value to its after
+        /// value; with zero or less it arrives on the first Update in which its label is visible.
+        /// </summary>
+        [SerializeField]
+        private float stat_count_sec_ = 0.5f;
+
         [SerializeField]
         private Image thumb_image_var;
 
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Tints that SetDiffColor gives a value label when the after value is higher than, lower
-        /// than or equal to the before value.
+        /// than or equal to the before value. The no-change tint is also used while a value is
+        /// still waiting or counting.
         /// </summary>
         [SerializeField]
         private Color parameter_up_color_ = Color.white;
@@ -177,8 +187,8 @@
         [SerializeField]
         private GameObject[] param_views_;
         /// <summary>
-        /// Time gathered toward the next panel switch; it is reset to zero on each switch, so any
-        /// time past the interval is dropped rather than carried over.
+        /// Time gathered toward the next panel switch; it is reset to zero on each switch and each
+        /// restart, so any time past the interval is dropped rather than carried over.
         /// </summary>
         private float current_change_param_inverval_sec_ = 0f;
         private int current_param_view_index_ = 0;
@@ -186,14 +196,25 @@
         /// After snapshot kept by SetUp so that OpenStar can read its limit-break rank later.
         /// </summary>
         private CpEquipmentStatusInfo after_equip_;
-
-        /// <summary>
-        /// Adds each frame's time and, once the total is strictly greater than the interval,
-        /// advances the panel index and wraps past the last entry: with three panels the index goes
-        /// 0, 1, 2, 0.
+        /// <summary>
+        /// One row per stat and resistance, rebuilt by every SetUp.
+        /// </summary>
+        private readonly List<StatRow> stat_rows_ = new List<StatRow>();
+        /// <summary>
+        /// True from OpenStar until every row has reached its after value.
+        /// </summary>
+        private bool is_counting_ = false;
+
+        /// <summary>
+        /// Advances the visible stat counts first, so that a panel shown in this frame starts with
+        /// the next frame's time. It then adds the frame's time and, once the total is strictly
+        /// greater than the interval, advances the panel index and wraps past the last entry: with
+        /// three panels the index goes 0, 1, 2, 0.
         /// </summary>
         private void Update()
         {
+            UpdateStatRows();
+
             current_change_param_inverval_sec_ += Time.deltaTime;
             if (current_change_param_inverval_sec_ > change_param_inverval_sec_)
             {
@@ -208,9 +229,10 @@
         }
 
         /// <summary>
-        /// Fills the whole popup from two snapshots of the same equipment. Current values come from
-        /// after_equip, while before_equip supplies the previous maximum level, the previous rank
-        /// and the base of every difference. It can be called again: the icon is reused and button
+        /// Fills the whole popup from two snapshots of the same equipment. A changed stat starts at
+        /// its before_equip value and waits for OpenStar to count it toward after_equip; a stat
+        /// that did not change shows its final state at once. It can be called again: the icon is
+        /// reused, the stat rows are rebuilt from their starting values and button
         /// listeners are replaced, not stacked.
         /// </summary>
         public void SetUp(CpEquipmentStatusInfo before_equip, CpEquipmentStatusInfo after_equip)
@@ -238,61 +260,27 @@
             txt_current_max_lv_var.text = before_equip.MaxLevel.ToString();
             txt_max_lv_var.text = after_equip.MaxLevel.ToString();
 
-            txt_max_hp_var.text = after_equip.Status.Hp.ToString();
-            txt_max_str_var.text = after_equip.Status.Str.ToString();
-            txt_max_int_var.text = after_equip.Status.Int.ToString();
-            txt_max_vit_var.text = after_equip.Status.Vit.ToString();
-            txt_max_mnd_var.text = after_equip.Status.Mnd.ToString();
-            txt_max_agi_var.text = after_equip.Status.Agi.ToString();
-            txt_max_hit_var.text = after_equip.Status.Hit.ToString();
-            txt_max_dodge_var.text = after_equip.Status.Dodge.ToString();
-            txt_max_cri_var.text = after_equip.Status.Cri.ToString();
-
-            // Each stat and resistance gets two calls: SetDiffText writes the signed change and
-            // toggles its markers, and SetDiffColor tints the value label. The order of the calls
-            // does not matter, since each call touches only its own widgets.
-            SetDiffText(txt_max_hp_dif_var, before_equip.Status.Hp, after_equip.Status.Hp, hp_up_var, hp_down_var);
-            SetDiffText(txt_max_mnd_dif_var, before_equip.Status.Mnd, after_equip.Status.Mnd, mnd_up_var, mnd_down_var);
-            SetDiffText(txt_max_str_dif_var, before_equip.Status.Str, after_equip.Status.Str, str_up_var, str_down_var);
-            SetDiffText(txt_max_cri_dif_var, before_equip.Status.Cri, after_equip.Status.Cri, cri_up_var, cri_down_var);
-            SetDiffText(txt_max_agi_dif_var, before_equip.Status.Agi, after_equip.Status.Agi, agi_up_var, agi_down_var);
-            SetDiffText(txt_max_vit_dif_var, before_equip.Status.Vit, after_equip.Status.Vit, vit_up_var, vit_down_var);
-            SetDiffText(txt_max_int_dif_var, before_equip.Status.Int, after_equip.Status.Int, int_up_var, int_down_var);
-            SetDiffText(txt_max_dodge_dif_var, before_equip.Status.Dodge, after_equip.Status.Dodge, dodge_up_var, dodge_down_var);
-            SetDiffText(txt_max_hit_dif_var, before_equip.Status.Hit, after_equip.Status.Hit, hit_up_var, hit_down_var);
-
-
-            SetDiffColor(txt_max_hp_var, before_equip.Status.Hp, after_equip.Status.Hp);
-            SetDiffColor(txt_max_str_var, before_equip.Status.Str, after_equip.Status.Str);
-            SetDiffColor(txt_max_int_var, before_equip.Status.Int, after_equip.Status.Int);
-            SetDiffColor(txt_max_vit_var, before_equip.Status.Vit, after_equip.Status.Vit);
-            SetDiffColor(txt_max_mnd_var, before_equip.Status.Mnd, after_equip.Status.Mnd);
-            SetDiffColor(txt_max_agi_var, before_equip.Status.Agi, after_equip.Status.Agi);
-            SetDiffColor(txt_max_hit_var, before_equip.Status.Hit, after_equip.Status.Hit);
-            SetDiffColor(txt_max_dodge_var, before_equip.Status.Dodge, after_equip.Status.Dodge);
-            SetDiffColor(txt_max_cri_var, before_equip.Status.Cri, after_equip.Status.Cri);
-
-            att_fire_txt_var.text = after_equip.Status.ResistFire.ToString();
-            att_wind_txt_var.text = after_equip.Status.ResistWind.ToString();
-            att_thunder_txt_var.text = after_equip.Status.ResistThunder.ToString();
-            // The water label, and its markers below, carry the ice resistance value.
-            att_water_txt_var.text = after_equip.Status.ResistIce.ToString();
-            att_shine_txt_var.text = after_equip.Status.ResistLight.ToString();
-            att_dark_txt_var.text = after_equip.Status.ResistDark.ToString();
-
-            SetDiffText(att_fire_txt_dif_var, before_equip.Status.ResistFire, after_equip.Status.ResistFire, att_fire_up_var, att_fire_down_var);
-            SetDiffText(att_wind_txt_dif_var, before_equip.Status.ResistWind, after_equip.Status.ResistWind, att_wind_up_var, att_wind_down_var);
-            SetDiffText(att_thunder_txt_dif_var, before_equip.Status.ResistThunder, after_equip.Status.ResistThunder, att_thunder_up_var, att_thunder_down_var);
-            SetDiffText(att_water_txt_dif_var, before_equip.Status.ResistIce, after_equip.Status.ResistIce, att_ice_up_var, att_ice_down_var);
-            SetDiffText(att_shine_txt_dif_var, before_equip.Status.ResistLight, after_equip.Status.ResistLight, att_shine_up_var, att_shine_down_var);
-            SetDiffText(att_dark_txt_dif_var, before_equip.Status.ResistDark, after_equip.Status.ResistDark, att_dark_up_var, att_dark_down_var);
-
-            SetDiffColor(att_fire_txt_var, before_equip.Status.ResistFire, after_equip.Status.ResistFire);
-            SetDiffColor(att_wind_txt_var, before_equip.Status.ResistWind, after_equip.Status.ResistWind);
-            SetDiffColor(att_thunder_txt_var, before_equip.Status.ResistThunder, after_equip.Status.ResistThunder);
-            SetDiffColor(att_water_txt_var, before_equip.Status.ResistIce, after_equip.Status.ResistIce);
-            SetDiffColor(att_shine_txt_var, before_equip.Status.ResistLight, after_equip.Status.ResistLight);
-            SetDiffColor(att_dark_txt_var, before_equip.Status.ResistDark, after_equip.Status.ResistDark);
+            // Dropping the old rows also stops a count left over from an earlier SetUp.
+            is_counting_ = false;
+            stat_rows_.Clear();
+
+            AddStatRow(txt_max_hp_var, txt_max_hp_dif_var, hp_up_var, hp_down_var, before_equip.Status.Hp, after_equip.Status.Hp);
+            AddStatRow(txt_max_str_var, txt_max_str_dif_var, str_up_var, str_down_var, before_equip.Status.Str, after_equip.Status.Str);
+            AddStatRow(txt_max_int_var, txt_max_int_dif_var, int_up_var, int_down_var, before_equip.Status.Int, after_equip.Status.Int);
+            AddStatRow(txt_max_vit_var, txt_max_vit_dif_var, vit_up_var, vit_down_var, before_equip.Status.Vit, after_equip.Status.Vit);
+            AddStatRow(txt_max_mnd_var, txt_max_mnd_dif_var, mnd_up_var, mnd_down_var, before_equip.Status.Mnd, after_equip.Status.Mnd);
+            AddStatRow(txt_max_agi_var, txt_max_agi_dif_var, agi_up_var, agi_down_var, before_equip.Status.Agi, after_equip.Status.Agi);
+            AddStatRow(txt_max_hit_var, txt_max_hit_dif_var, hit_up_var, hit_down_var, before_equip.Status.Hit, after_equip.Status.Hit);
+            AddStatRow(txt_max_dodge_var, txt_max_dodge_dif_var, dodge_up_var, dodge_down_var, before_equip.Status.Dodge, after_equip.Status.Dodge);
+            AddStatRow(txt_max_cri_var, txt_max_cri_dif_var, cri_up_var, cri_down_var, before_equip.Status.Cri, after_equip.Status.Cri);
+
+            AddStatRow(att_fire_txt_var, att_fire_txt_dif_var, att_fire_up_var, att_fire_down_var, before_equip.Status.ResistFire, after_equip.Status.ResistFire);
+            AddStatRow(att_wind_txt_var, att_wind_txt_dif_var, att_wind_up_var, att_wind_down_var, before_equip.Status.ResistWind, after_equip.Status.ResistWind);
+            AddStatRow(att_thunder_txt_var, att_thunder_txt_dif_var, att_thunder_up_var, att_thunder_down_var, before_equip.Status.ResistThunder, after_equip.Status.ResistThunder);
+            // The water labels, with the ice markers, carry the ice resistance value.
+            AddStatRow(att_water_txt_var, att_water_txt_dif_var, att_ice_up_var, att_ice_down_var, before_equip.Status.ResistIce, after_equip.Status.ResistIce);
+            AddStatRow(att_shine_txt_var, att_shine_txt_dif_var, att_shine_up_var, att_shine_down_var, before_equip.Status.ResistLight, after_equip.Status.ResistLight);
+            AddStatRow(att_dark_txt_var, att_dark_txt_dif_var, att_dark_up_var, att_dark_down_var, before_equip.Status.ResistDark, after_equip.Status.ResistDark);
 
             item_icon_.SetElement(after_equip.Element);
             item_icon_.SetItemImage(EnumDefine.ASSET_CATEGORY.EQUIP, after_equip.ThumbnailPath);
@@ -306,11 +294,7 @@
             btn_close_var.onClick.RemoveAllListeners();
             btn_close_var.onClick.AddListener(OnClickClose);
 
-            // Restarts at the first panel; the timer is not reset, so the next switch can come
-            // sooner than a full interval.
-            current_param_view_index_ = 0;
-
-            ViewParam();
+            RestartParamViews();
             // Continue is disabled once the after snapshot is at maximum limit-break rank, which
             // leaves only the select and close buttons usable.
             btn_ok_var.interactable = !after_equip.IsLimitBrakeRankMax;
@@ -319,10 +303,14 @@
         /// <summary>
         /// Reveals the after limit-break rank; it needs SetUp to have run first, since it reads
         /// after_equip_. At maximum rank the number is red and the max marker is shown; otherwise
-        /// the number is yellow and the marker is hidden.
+        /// the number is yellow and the marker is hidden. It also starts the stat counts, with the
+        /// panels back at the first one so that its values get a full interval on screen.
         /// </summary>
         public void OpenStar()
         {
+            RestartParamViews();
+            is_counting_ = true;
+
             limit_lv_var.SetActive(true);
             var is_max = after_equip_.IsLimitBrakeRankMax;
             txt_limit_var.SetColor(is_max ? EnumDefine.TEXT_COLOR_TYPE.RED : EnumDefine.TEXT_COLOR_TYPE.YELLOW);
@@ -331,6 +319,119 @@
         }
 
         /// <summary>
+        /// Widgets and values of one stat or resistance. ElapsedSec holds only the time its label
+        /// has been visible, so a row on a hidden panel waits for its turn.
+        /// </summary>
+        private class StatRow
+        {
+            public Text ValueText;
+            public Text DiffText;
+            public GameObject Up;
+            public GameObject Down;
+            public int Before;
+            public int After;
+            public float ElapsedSec;
+            public bool IsSettled;
+        }
+
+        /// <summary>
+        /// Registers a row and puts its widgets in their starting state: the before value, no
+        /// difference and no marker. Equal values have nothing to count, so they settle at once.
+        /// </summary>
+        private void AddStatRow(Text value_text, Text diff_text, GameObject up, GameObject down, int before, int after)
+        {
+            var row = new StatRow
+            {
+                ValueText = value_text,
+                DiffText = diff_text,
+                Up = up,
+                Down = down,
+                Before = before,
+                After = after
+            };
+            stat_rows_.Add(row);
+
+            if (before == after)
+            {
+                SettleStatRow(row);
+                return;
+            }
+
+            value_text.text = before.ToString();
+            value_text.color = parameter_nochange_color_;
+            diff_text.text = string.Empty;
+            up.SetActive(false);
+            down.SetActive(false);
+        }
+
+        /// <summary>
+        /// Counts every unsettled row whose label is visible, and stops counting altogether once
+        /// no unsettled row is left.
+        /// </summary>
+        private void UpdateStatRows()
+        {
+            if (!is_counting_)
+            {
+                return;
+            }
+
+            bool is_remaining = false;
+            foreach (StatRow row in stat_rows_)
+            {
+                if (!row.IsSettled && row.ValueText.gameObject.activeInHierarchy)
+                {
+                    CountStatRow(row);
+                }
+                if (!row.IsSettled)
+                {
+                    is_remaining = true;
+                }
+            }
+            is_counting_ = is_remaining;
+        }
+
+        /// <summary>
+        /// Moves one row by this frame's time: 120 to 150 reads 135 at half of stat_count_sec_, and
+        /// so does 150 to 120 on its way down.
+        /// </summary>
+        private void CountStatRow(StatRow row)
+        {
+            row.ElapsedSec += Time.deltaTime;
+            // Checked before dividing, so a count length of zero settles the row right here.
+            if (row.ElapsedSec >= stat_count_sec_)
+            {
+                SettleStatRow(row);
+                return;
+            }
+
+            float rate = row.ElapsedSec / stat_count_sec_;
+            int value = row.Before + (int)((row.After - row.Before) * rate);
+            row.ValueText.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Puts a row in its final state: the exact after value, its tint, the signed difference
+        /// and the matching marker.
+        /// </summary>
+        private void SettleStatRow(StatRow row)
+        {
+            row.IsSettled = true;
+            row.ValueText.text = row.After.ToString();
+            SetDiffText(row.DiffText, row.Before, row.After, row.Up, row.Down);
+            SetDiffColor(row.ValueText, row.Before, row.After);
+        }
+
+        /// <summary>
+        /// Goes back to the first panel and gives it a full interval before the next switch.
+        /// </summary>
+        private void RestartParamViews()
+        {
+            current_param_view_index_ = 0;
+            current_change_param_inverval_sec_ = 0f;
+            ViewParam();
+        }
+
+        /// <summary>
         /// Chooses the tint by comparing the two values: before 100 and after 120 gives the up
         /// colour, 120 then 100 gives the down colour, and equal values give the no-change colour.
         /// </summary>
